A new game opens with an intro of four camera parts, and the player has to sit through all of them. Nothing on the intro overlay lets anyone cut it short, so starting over means the same wait each time. Please give the intro a skip button in a corner of the screen. It should come up a second after the intro begins and jump to the last part, so the player still wakes, the music fades and the logo shows. It should be gone once the last part starts. An intro that nobody skips must run as it does today.

The intro is a chain of four camera paths. Path 0 plays on start, and at 8 seconds it raises StartPart2 on the sequence object. Path 1 raises StartPart3 at its own 8 seconds, and path 2 does the same with StartPart4. Path 3 does the work that matters to the game: WakeUp at 2 seconds, FadeMusic at 5 and ShowLogo at 6. The only thing that moves the intro forward is the clock of whichever path is playing.

So a player who has seen it before has no way out. If each part starts its path at once, which the comment above the paths suggests, the player wakes at 8 + 8 + 8 + 2 = 26 seconds and the logo shows at 30. Nothing in these lines reacts to input.

The tempting shortcut is a button that switches the whole sequence object off. That would be wrong, because WakeUp, FadeMusic and ShowLogo are all raised by the last path, and they would never come. I could raise those three from the button directly, but then the ending would live in two places, and the spacing between waking, fading and logo would have to be copied or lost. Jumping to the last part keeps a single ending: whatever follows a full intro also follows a skipped one, four seconds or so of logo timing included.

Starting the last part is not enough by itself. Suppose the player presses at 3 seconds, while path 0 is running. If path 0 is left alone it still reaches 8 seconds and raises StartPart2, at which point the last path is 5 seconds in. The second part would then start on top of the ending, and later StartPart3 and StartPart4 would follow. The skip therefore has to silence every path before the last one. I switch off the game objects of those paths, which stops them whether they advance in an update or in a coroutine. This relies on each path sitting on its own object, which is probably so since each is made under its own name, "Intro Path " plus the index.

With that in place the same press at 3 seconds gives a different run. Paths 0, 1 and 2 go inactive, StartPart4 is sent to the sequence object, path 3 starts, the player wakes at about 5 seconds and the logo shows at about 9. Without a press the existing events keep their times, so the unskipped run still wakes the player at 26 and shows the logo at 30.

The button should not be there from the very first frame. A player who has just tapped to start a new game may tap again at once and lose an intro they wanted to see. Path 0 can take one more event, ShowSkip at 1 second, and the button starts out hidden. The list already accepts several events per path, as path 3 shows, so the mechanism needs no extension.

It also has to go away in time. Once the last part is running there is nothing left to skip, and a press would start that part over. Path 3 gets HideSkip at 0 seconds, so the button disappears however the last part was reached. The fly-by path in the same scene also relies on an event at zero, so I expect that to work here too, though it should be checked for a path started by the sequence and not by its own start flag.

Between the press and that event there could still be a second press. Skip hides the button itself before doing anything else, and it returns early when the button is not showing. That early return also makes Skip harmless when called from code: before the first second, or after the last part has begun, it does nothing.

The two new events are raised on the sequence object like the others, so the component that answers them, IntroSkip, sits on that same object next to IntroSequence. I assume the paths deliver events by message name to every component there, given that an event is just a target and a method name, but that is worth confirming. For the jump I use SendMessage with the same name the path uses, which works whatever the access of that method. The name StartPart4 would now be needed twice, so it becomes the constant LastPart, used by path 2 and by the skip.

For placement, the button is created after the cover, the subtitle and the logo, so it is a later sibling and should draw above the cover and receive the press. I anchor it to the lower right corner with a margin of 40, clear of the middle of the screen. Being a child of the sequence object, it is inactive along with it until the intro is played, and never appears in a game that starts without the intro.

One thing I cannot settle from these lines is whether StartPart2 or StartPart3 prepares something that StartPart4 needs, such as placing the player or clearing the cover. The comments describe the middle parts as camera paths only, so probably not, but a skip during part 1 is the case to look at, since it passes over the most. Existing tests read the logo's scale through GameScene.Intro.introSequence, and that access stays valid because the sequence and its component are built as before.

Tests should pin down four things. The button is hidden at the start and active after 1 second. A skip during part 1 leads to the player awake and the logo at full scale, with the three earlier paths inactive. A second call to Skip changes nothing. An intro left alone hides the button when the last part starts and ends as it does now. A public Skipper reference on GameScene gives tests a direct way to reach the button and the call.

@@ -1,6 +1,7 @@
 // Issue 12: time and day/night, the first-run intro, the offer wall, DLC cars. The intro helper
 // (under Managers, so saves reach it) starts the game: on a new save at quality above 0 it plays
-// the intro sequence (its camera paths raise the later parts as the clips would), else it fades
+// the intro sequence (its camera paths raise the later parts as the clips would, and a button
+// on it skips to the last part), else it fades
 // in, starts the music and enables the DLC object at once. Also: the day/night lighting with a
 // street light and a parked car's lights, the offer button on the store page, and a mission
 // whose fly-by intro starts when the player walks into its zone. Its places stand in its district (IntroAt).
@@ -11,6 +12,7 @@
 	public static partial class GameScene
 	{
 		public static IntroHelper Intro;
+		public static IntroSkip Skipper;
 		public static GameObject DlcObject;
 		public static LightingManager Lighting;
 		public static CarLights ParkedCarLights;
@@ -65,14 +67,16 @@
 			s.logo.transform.localScale = Vector3.zero;
 			// Part 1 plays no path from code: path 0 plays on start and its end starts part 2; each
 			// later path ends by starting the next part; the last wakes the player, fades the
-			// music and shows the logo.
+			// music and shows the logo. The first also brings up the skip button, a second in so
+			// that the tap that started the game does not hit it; the last takes it away.
 			s.paths = new[]
 			{
-				Path(seq, 0, 10f, true, (8f, "StartPart2")),
+				Path(seq, 0, 10f, true, (1f, "ShowSkip"), (8f, "StartPart2")),
 				Path(seq, 1, 9f, false, (8f, "StartPart3")),
-				Path(seq, 2, 9f, false, (8f, "StartPart4")),
-				Path(seq, 3, 8f, false, (2f, "WakeUp"), (5f, "FadeMusic"), (6f, "ShowLogo")),
+				Path(seq, 2, 9f, false, (8f, IntroSkip.LastPart)),
+				Path(seq, 3, 8f, false, (0f, "HideSkip"), (2f, "WakeUp"), (5f, "FadeMusic"), (6f, "ShowLogo")),
 			};
+			BuildSkip(seq, s.paths);
 			seq.SetActive(false);
 		}
 
@@ -83,6 +87,22 @@
 			p.playOnStart = onStart;
 			foreach ((float t, string m) in events) p.events.Add(new CameraPathAnimator.PathEvent { time = t, target = target, methodName = m });
 			return p;
+		}
+
+		/// <summary>The intro's skip button, in the lower right corner. Made after the cover, so it
+		/// lies above it; hidden until the first path shows it.</summary>
+		static void BuildSkip(GameObject seq, CameraPathAnimator[] paths)
+		{
+			// On the sequence's own object: the paths raise their events there.
+			Skipper = seq.AddComponent<IntroSkip>();
+			Skipper.paths = paths;
+			Skipper.button = Kit.Button("Skip Intro", seq, "SKIP", Skipper.Skip).gameObject;
+			RectTransform corner = Skipper.button.GetComponent<RectTransform>();
+			corner.anchorMin = new Vector2(1f, 0f);
+			corner.anchorMax = new Vector2(1f, 0f);
+			corner.pivot = new Vector2(1f, 0f);
+			corner.anchoredPosition = new Vector2(-40f, 40f);
+			Skipper.button.SetActive(false);
 		}
 
 		/// <summary>The scene's one LightingManager, made by the first part that needs it.</summary>
@@ -170,4 +190,38 @@
 			start.events.AddListener(() => Missions.StartMission("Flyby"));
 		}
 	}
+
+	/// <summary>Skips the first-run intro to its last part, which ends it as a full run does: it
+	/// wakes the player, fades the music and shows the logo.</summary>
+	public class IntroSkip : MonoBehaviour
+	{
+		/// <summary>The message that starts the last part.</summary>
+		public const string LastPart = "StartPart4";
+
+		public GameObject button;
+		/// <summary>All the intro's paths in order; the last one is the last part's.</summary>
+		public CameraPathAnimator[] paths;
+
+		/// <summary>Raised by the first path.</summary>
+		public void ShowSkip()
+		{
+			button.SetActive(true);
+		}
+
+		/// <summary>Raised by the last path: there is nothing left to skip.</summary>
+		public void HideSkip()
+		{
+			button.SetActive(false);
+		}
+
+		/// <summary>Goes to the last part; does nothing while the button is hidden.</summary>
+		public void Skip()
+		{
+			if (!button.activeSelf) return;
+			HideSkip();
+			// A path left running would still raise its next part, on top of the last one.
+			for (int i = 0; i < paths.Length - 1; i++) paths[i].gameObject.SetActive(false);
+			SendMessage(LastPart);
+		}
+	}
 }
